In the object tool's tree, an object that takes part in a group interaction rule or a friction rule appears only as a number, such as "object 5" or "o5". Anyone with more than a handful of objects has to look each number up elsewhere to see what a rule applies to. Please show the object's name after its number in both kinds of label. Objects without a usable name, or whose number matches no existing object, should keep today's plain number. Group and supergroup ends, the rule index and the coefficient should read as they do now.

The two rule labels I care about are built from bare numbers. In the group rule method, the first switch sets tempStr1 to "object " plus obj1 for levels 0, 1 and 2, and the second sets tempStr2 to "object " plus obj2 for levels 0, 10 and 20. In the friction rule method, tempStr4 is "o" plus obj1, and a bilateral rule adds tempStr2 as "o" plus obj2. None of these lines looks at the object itself, so the user gets an index and nothing to recognise it by.

The name is probably easy to reach. Objects live in Model.objM, and each entry should carry a name that other labels in the tree most likely use already. So this is a matter of presentation, with no new data needed in the Model. What I do want to respect is that today's lines cannot fail on an odd object number, because they only turn an integer into text. As soon as I index objM, a stale or unset number could throw while the tree is being filled, and that would be a poor trade for a friendlier label.

That is the main reason for one small private helper instead of four inline concatenations. It takes the prefix and the object number, starts from the same text as today, and appends the name only when there is one. The bounds test, the null test and the trimming then sit in a single place, and both rule kinds treat awkward objects identically. Passing the prefix in keeps "object " for group rules and "o" for friction rules, so neither wording changes beyond the added name.

For the bounds I use numbers from 0 up to and including Model.lastMicrobe, which I take to be the last used index of objM. A negative number or one past that limit returns the plain text. This matters most if a rule outlives the object it refers to. I have not established whether rules are cleaned up when an object is deleted, so I would rather have the label fall back quietly than depend on it.

Names may also be padded or empty. Stored names in this program probably can carry trailing blanks or NUL characters, so the helper trims spaces, line breaks, tabs and NULs from both ends before deciding whether anything is left. Without that, a blank name would leave a dangling space before the comma, and an embedded NUL could cut the label short when the tree control draws it. A null name is skipped before Trim is called on it. Characters inside the name, commas included, are left alone.

Take a group rule with grpLevel 1, obj1 equal to 5 and grpNr2 equal to 9, where object 5 is named "wheel" and lies within the limit. Today tempStr1 is "object 5" and tempStr2 is "objGroup 9". With the helper tempStr1 becomes "object 5 wheel", while tempStr2 is still "objGroup 9", because the group and supergroup cases keep their own lines. If the same object has a name of only spaces, tempStr1 stays "object 5".

For friction, take rule 3, unilateral, on the same object with coefficient 0.2. The label reads "3 UNI  o5, 0.2" today and will read "3 UNI  o5 wheel, 0.2". If it is bilateral with object 8 named "floor", "3 BIL  o5, o8, 0.2" becomes "3 BIL  o5 wheel, o8 floor, 0.2". The second object is only looked up inside the bilateral branch, so a unilateral rule with a meaningless obj2 never touches objM for it. The summary comment above that method quotes both label forms, so its examples have to move along with the text.

The callers do not need attention. New friction rules arrive through treeView1_AddFrictionRule(Model.lastFrictRule) and new group rules through treeView1_AddiActRuleGrp( Model.lastiActRuleGrp ), and both signatures stay as they are. The one thing worth checking is whether any code reads a node's text back to find the selected rule. If it does, it most likely takes the leading index, which keeps its position, but a parser that splits on later spaces would notice the names.

There is one limit to accept. The name is copied into the label when the node is created, so renaming an object only shows up once the rule nodes are built again. A rename probably triggers a rebuild of the tool already, but that should be confirmed by hand. Making the nodes follow renames by themselves would be a much larger job and is not what is wanted here.

A test should pin the label text for an object end in each position of a group rule, and for unilateral and bilateral friction rules. It should also cover a null name, a name made only of padding, the object exactly at Model.lastMicrobe, which gets its name, and the number one past it, which does not. A rule with levels such as 12 or 22 should give the same text as before. Because the coefficient uses plain ToString, the expected decimal separator depends on the culture, so the test should fix that first.

@@ -556,9 +556,38 @@
 	        }	        
 	    }
    	    /// <summary>
+   	    /// Builds the text for an object end of a rule: the prefix, the object number and, if the
+   	    /// object has one, its name. For example, prefix "o" and object 5 "wheel" give "o5 wheel".
+   	    /// A number outside the used part of objM, or a blank name, gives the plain "o5".
+   	    /// </summary>
+   	    private static string ruleObjectLabel(string prefix, int objNr)
+	    {
+	        string label, objName;
+	        label = prefix+objNr.ToString();
+	        
+	        // A rule may still hold the number of an object that does not exist, so the number is
+	        // checked before objM is read.
+	        if((objNr >= 0)&&(objNr <= Model.lastMicrobe))
+	        {
+	            objName = Model.objM[objNr].name;
+	            if(objName!=null)
+	            {
+	                // Padding must not reach the label, nor count as a name.
+	                objName = objName.Trim(new char[] {' ', '\n', '\r', '\t', '\0'});
+	                if(objName.Length>0)
+	                {
+	                    label = label+" "+objName;
+	                }
+	            }
+	        }
+	        return label;
+	    }
+   	    /// <summary>
    	    /// Group rules go under the second root node of iActRule_Tree. grpLevel encodes both ends:
    	    /// the tens digit picks the kind of the first end and the units digit the kind of the
-   	    /// second, with 0 for object, 1 for group and 2 for supergroup.
+   	    /// second, with 0 for object, 1 for group and 2 for supergroup. An object end also shows
+   	    /// the object's name, for example "object 5 wheel"; groups and supergroups show only
+   	    /// their number.
    	    /// </summary>
    	    public static void treeView1_AddiActRuleGrp(int idx)
 	    {
@@ -578,13 +607,13 @@
                 // affected end.
                 switch(grpLevel)
                 {
-                	case  0: case  1: case  2:	tempStr1 = "object "+obj1.ToString();				break;
+                	case  0: case  1: case  2:	tempStr1 = ruleObjectLabel("object ", obj1);		break;
                 	case 10: case 11: case 12:	tempStr1 = "objGroup "+gruppNr1.ToString();			break;	
                 	case 20: case 21: case 22:	tempStr1 = "objSupergroup "+gruppNr1.ToString();	break;		
                 }
                 switch(grpLevel)
                 {
-                	case  0: case 10: case 20:	tempStr2 = "object "+obj2.ToString();				break;
+                	case  0: case 10: case 20:	tempStr2 = ruleObjectLabel("object ", obj2);		break;
                 	case  1: case 11: case 21:	tempStr2 = "objGroup "+groupNr2.ToString();			break;	
                 	case  2: case 12: case 22:	tempStr2 = "objSupergroup "+groupNr2.ToString();	break;		
                 }
@@ -606,7 +635,9 @@
 	    }
 	    /// <summary>
 	    /// Friction rules show the coefficient last. A unilateral rule lists only obj1, for example
-	    /// "3 UNI  o5, 0.2". A bilateral rule lists both objects, for example "3 BIL  o5, o8, 0.2".
+	    /// "3 UNI  o5 wheel, 0.2". A bilateral rule lists both objects, for example
+	    /// "3 BIL  o5 wheel, o8 floor, 0.2". An object without a usable name is listed by its
+	    /// number alone, for example "3 UNI  o5, 0.2".
 	    /// </summary>
 	    public static void treeView1_AddFrictionRule(int idx)
 	    {
@@ -617,7 +648,7 @@
 	            obj1 = Model.frictRule[idx].obj1;
 		        obj2 = Model.frictRule[idx].obj2;
 		        tempStr3 = idx.ToString();
-                tempStr4 = "o"+obj1.ToString();
+                tempStr4 = ruleObjectLabel("o", obj1);
 		        tempStr6 = Model.frictRule[idx].coeff1.ToString();
 		        
 		       	if(Model.frictRule[idx].unilateral) 
@@ -627,7 +658,8 @@
 		       	}
 		       	else 
 		       	{
-		       		tempStr2 = "o"+obj2.ToString();
+		       		// obj2 is looked up only here, since a unilateral rule does not use it.
+		       		tempStr2 = ruleObjectLabel("o", obj2);
 		       		tempStr5="BIL";
 			        tempStr3 = tempStr3+" "+tempStr5+"  "+tempStr4+", "+tempStr2+", "+tempStr6;
 		       	}
